The level-23 score counter re-reads the stored best from PlayerPrefs on every frame. Once the player has matched or beaten that best, it writes it back on every frame too. It also rebuilds both score texts each frame, and once the medal or the unlock is earned it prints "co jest grane?" to the console on every frame. The 7000 unlock threshold and the 1000 gold threshold are fixed in code, so they cannot be tuned from the scene.

The counter should do storage and display work only when the score or the best actually changes. It should log each reward once, when it is earned. Designers should be able to set both thresholds in the inspector, with today's values kept as the defaults. What is stored under "highscore23" and when the texts, medal and mianShooter.gotowe turn on must stay as they are now.

Update repeats the same work on every frame. It calls PlayerPrefs.GetInt("highscore23") and copies counterzderzen.counter into counter23. Whenever counter23 >= highscore23 it calls SetInt with the same key. It rebuilds both GUIText strings and re-derives the unlocked and gold flags from the hard-coded 7000 and 1000. While either flag is set, it prints "co jest grane?" once or twice per frame. The >= comparison is what makes the writes continuous. Once the score reaches the best, highscore23 becomes counter23, so the condition holds on every later frame until the level ends. With no key stored, 0 >= 0 holds from the first frame, so a fresh install writes 0 every frame.

The stored best only ever changes through this script's own SetInt, so Update does not need to read it back each frame. I will read it once in Start and remember whether the key existed. From then on highscore23, which stays a public static, is kept current in memory. A reset of PlayerPrefs made mid-level by some other script would no longer be noticed until the next load. The old code did notice it, but only in the text, because unlocked and gold never reset once set. Nothing in this file suggests such a reset happens during play, so I accept that.

The write condition becomes strict, counter23 > highscore23, with one exception for a best that has never been stored: if counter23 == highscore23 and the key was missing, the script still saves once. That preserves the documented behaviour that a missing key is saved as 0 straight away, and afterwards the flag stops the repeats. For every possible run, the value sitting under "highscore23" is the same as before. Only the number of identical writes drops. Changing >= to > alone would be the smaller fix, but it would stop a fresh player from ever getting a stored 0. Other screens that read that key would then see it as missing, so the exception has to stay.

For the display, I track the last score and best that were pushed into the texts, starting both at -1 so the first frame always refreshes. When neither has changed, Update returns after the save logic and after the reward logic. The two text assignments keep their exact strings, "Highscore: " + highscore23 and "Score: " + counter23. They also keep their order and stay where they are; they simply are not reached on idle frames. The enabled states of unlock, unlock2 and goldmedal are set from the flags in the same refresh. They can only change when highscore23 changes, so the refresh never misses a flip.

mianShooter.gotowe is a static that other scripts may probably read or even set. The old code reasserted it every frame, so I keep assigning it from unlocked on every frame, before the early return, rather than only on refresh. The unlock-before-gold ordering also stays. Unlocked and gold remain sticky and are evaluated against highscore23 exactly as before, only now against two public ints, unlockScore = 7000 and goldScore = 1000. Because existing scene instances have no serialized data for these new fields, they load with those initializers, so current scenes behave identically. The comment that describes the 5000 case needs rewording to refer to the defaults.

The debug print moves inside the transitions. When unlocked first becomes true it prints once, and when gold first becomes true it prints once, using the same message. This is the one visible output difference, and it is the one the task asks for.

Consider a stored best of 3000 and a score that climbs 0, 1500, 3000, 3200, then stays at 3200 for a hundred frames. The old code calls GetInt on every frame. It calls SetInt from the 3000 frame onward, which covers every one of those hundred idle frames. It rebuilds the texts each frame, and because 3000 >= 1000 it prints "co jest grane?" every frame. The new code reads once in Start and calls SetInt only on the 3200 frame. It refreshes the texts on the three changing frames plus the first frame. It prints once, on the first frame, when gold becomes true from the loaded 3000. The stored value ends at 3200 either way, and both texts and the medal end in the same state.

Now take a fresh install where the key is missing and the score stays 0. Before, "highscore23" = 0 is written on every frame and the texts read "Highscore: 0" and "Score: 0". After, it is written once on the first frame through the never-stored branch, and the texts read the same. If the score then reaches 7500, the old code turns on the unlock texts and gotowe in that frame. The new code does the same in the same frame, with one print for the unlock and one for gold.

A test should pin down several things. The stored value must match the old behaviour for a rising score, for a score equal to the best, and for a missing key. SetInt must not be called on frames where nothing improves. Changing unlockScore or goldScore in the inspector must move the thresholds, the defaults must reproduce 7000 and 1000, and gotowe must still be reasserted while idle.

@@ -19,8 +19,13 @@
     public GUIText unlock;
     public GUIText unlock2;
     public GUITexture goldmedal;
+    public int unlockScore = 7000;
+    public int goldScore = 1000;
     private bool unlocked;
     private bool gold;
+    private bool stored;
+    private int shownScore = -1;
+    private int shownHighscore = -1;
     public counterlevel23()
     {
     }
@@ -37,49 +42,45 @@
         mianShooter.bigBalls = 0;
         mianShooter.bombBalls = 0;
         guzik.numer = "level23";
+        // Read the stored best once; Update keeps highscore23 current from here on.
+        stored = UnityEngine.PlayerPrefs.HasKey("highscore23");
+        highscore23 = UnityEngine.PlayerPrefs.GetInt("highscore23");
     }
 
     virtual public void Update()
     {
-        highscore23 = UnityEngine.PlayerPrefs.GetInt("highscore23");
         counter23 = counterzderzen.counter;
-        // counter23 stays 0 until counterzderzen's first click, and 0 >= 0, so a missing key is
+        // counter23 stays 0 until counterzderzen's first click. The best is written only when the
+        // score beats it, or once when "highscore23" was never stored, so a missing key is still
         // saved as 0 straight away.
-        if (counter23 >= highscore23)
+        if (counter23 > highscore23 || (counter23 == highscore23 && !stored))
         {
             highscore23 = counter23;
             UnityEngine.PlayerPrefs.SetInt("highscore23", highscore23);
+            stored = true;
         }
+        // With the default goldScore of 1000 and unlockScore of 7000, a best of 5000 shows the
+        // medal without the unlock texts and leaves mianShooter.gotowe false.
+        if (!unlocked && highscore23 >= unlockScore)
+        {
+            unlocked = true;
+            UnityEngine.MonoBehaviour.print("co jest grane?");
+        }
+        if (!gold && highscore23 >= goldScore)
+        {
+            gold = true;
+            UnityEngine.MonoBehaviour.print("co jest grane?");
+        }
+        mianShooter.gotowe = unlocked;
+        if (counter23 == shownScore && highscore23 == shownHighscore)
+            return;
+        shownScore = counter23;
+        shownHighscore = highscore23;
         highguiscore.text = "Highscore: " + highscore23;
         guiscore.text = "Score: " + counter23;
-        // Gold needs only 1000 while the unlock needs 7000. A best of 5000 therefore shows the
-        // medal without the unlock texts and leaves mianShooter.gotowe false.
-        if (highscore23 >= 7000)
-            unlocked = true;
-        if (highscore23 >= 1000)
-            gold = true;
-        if (unlocked)
-        {
-            UnityEngine.MonoBehaviour.print("co jest grane?");
-            this.unlock.enabled = true;
-            unlock2.enabled = true;
-        }
-        else
-        {
-            this.unlock.enabled = false;
-            unlock2.enabled = false;
-        }
-        if (unlocked)
-            mianShooter.gotowe = true;
-        else
-            mianShooter.gotowe = false;
-        if (gold)
-        {
-            UnityEngine.MonoBehaviour.print("co jest grane?");
-            goldmedal.enabled = true;
-        }
-        else
-            goldmedal.enabled = false;
+        this.unlock.enabled = unlocked;
+        unlock2.enabled = unlocked;
+        goldmedal.enabled = gold;
     }
 
     virtual public void Main()
